The congratulations popup always lays out five text slots, whether or not a caller has anything to say in each. If a caller passes an empty line, for example when there is no deduction to report, that slot stays blank and leaves a visible hole in the list. Empty lines should be left out and the remaining lines should close up, so shorter messages still look tidy.

Today the constructor builds one MenuEntry per caller string at x = 100 and y = vStart + vOffset * i, with vStart = 140 and vOffset = 40. It bumps i after every line regardless of its content. All five entries are then added to MenuEntries after the window image. The slots are fixed at 140, 180, 220, 260 and 300. A null or empty string still takes its slot as an invisible, non-selectable entry. A caller who only has three things to say, or who has nothing for the deduction line, ends up with a gap in the middle of the window.

I want the counter to advance only for lines that have text, and I want only those lines to reach MenuEntries. Both conditions use string.IsNullOrEmpty on the original parameter (line1 through line5). That keeps the change inside the existing style, where each entry is built and then added in a fixed order. I could fold the five near-identical blocks into a loop or a helper, but that would rewrite the whole constructor for no gain in behaviour. The per-line condition is small and clearly reflects the two things that must agree: the position counter and what is added. An entry for an empty line is still constructed, but it is never added, so it doesn't matter that it shares a position with the next line.

Take the inputs "Well done", "", "Time: 42", "Deduction: 0", "Total: 100". Today they produce entries at 140, 180 (empty), 220, 260 and 300, with a blank band at 180, and seven entries in MenuEntries. With the change, the four lines with text sit at 140, 180, 220 and 260, and MenuEntries holds six entries. When all five lines have text, the positions and the entry list stay exactly as they are now, so existing callers that fill every line see no difference.

Edge cases include a null string, which IsNullOrEmpty treats like an empty one, so it no longer becomes an entry with null text. If all five lines are empty, only the window image and Continue remain. A line of only spaces still counts as text. I leave that alone on purpose, because a caller might use a space to force a gap deliberately, and that keeps a way to ask for the old spacing. Continue keeps its fixed position at 610, 350, and the window image is still added first. Menu navigation is unaffected, since none of the text entries were selectable anyway. The comment that promises lines at 140 through 300 has to be corrected to say the spacing counts only lines with text.

A test should build the screen with an empty second line and check the MenuEntries count. It should also check that the third string's entry sits at y = 180. A second case with all five lines filled should pin the original positions of 140 to 300 and a count of seven.

@@ -30,8 +30,9 @@
             : base("CONGRATULATIONS!!!")
         {
             IsPopup = true;
-            // Each line sits at y = 140 + 40 * i at x = 100, which puts the five lines at 140,
-            // 180, 220, 260 and 300.
+            // Each shown line sits at y = 140 + 40 * i at x = 100, where i counts only the lines
+            // that have text. Null or empty lines are left out and the lines below close up, so
+            // five lines with text still sit at 140, 180, 220, 260 and 300.
             float vStart = 140f;
             int vOffset = 40;
             
@@ -39,27 +40,27 @@
             MenuEntry text_line1 = new MenuEntry(line1, new Vector2(100, vStart + (vOffset * i)));
             text_line1.Selectable = false;
             text_line1.DropShadow = true;
-            i++;
+            if (!string.IsNullOrEmpty(line1)) i++;
             
             MenuEntry text_line2 = new MenuEntry(line2, new Vector2(100, vStart + ( vOffset * i )));
             text_line2.Selectable = false;
             text_line2.DropShadow = true;
-            i++;
+            if (!string.IsNullOrEmpty(line2)) i++;
             
             MenuEntry text_time = new MenuEntry(line3, new Vector2(100, vStart + (vOffset * i)));
             text_time.Selectable = false;
             text_time.DropShadow = true;
-            i++;
+            if (!string.IsNullOrEmpty(line3)) i++;
             
             MenuEntry text_deduction = new MenuEntry(line4, new Vector2(100, vStart + (vOffset * i)));
             text_deduction.Selectable = false;
             text_deduction.DropShadow = true;
-            i++;
+            if (!string.IsNullOrEmpty(line4)) i++;
             
             MenuEntry text_totalscore = new MenuEntry(line5, new Vector2(100, vStart + (vOffset * i)));
             text_totalscore.Selectable = false;
             text_totalscore.DropShadow = true;
-            i++;
+            if (!string.IsNullOrEmpty(line5)) i++;
                         
             // The window image is an entry with no text, placed at the origin and added to
             // MenuEntries ahead of the text lines.
@@ -75,11 +76,12 @@
 
             // Add entries to the menu.
             MenuEntries.Add(text_blank);
-            MenuEntries.Add(text_line1);
-            MenuEntries.Add(text_line2);
-            MenuEntries.Add(text_time);
-            MenuEntries.Add(text_deduction);
-            MenuEntries.Add(text_totalscore);
+            // Only lines with text are added, matching the positions given above.
+            if (!string.IsNullOrEmpty(line1)) MenuEntries.Add(text_line1);
+            if (!string.IsNullOrEmpty(line2)) MenuEntries.Add(text_line2);
+            if (!string.IsNullOrEmpty(line3)) MenuEntries.Add(text_time);
+            if (!string.IsNullOrEmpty(line4)) MenuEntries.Add(text_deduction);
+            if (!string.IsNullOrEmpty(line5)) MenuEntries.Add(text_totalscore);
             MenuEntries.Add(continueEntry);
 
         }
